When the worker API is down or misconfigured, the server answers with a "Sign in to your account" page instead of JSON. Today only the kiosk settings fetch notices this and switches the kiosk off. The two sync calls run during the regular worker sync, pulling new profiles and asking which workers to delete, hit the same page but only log a generic JSON error and keep going. The kiosk stays enabled. Those sync calls should recognise the sign-in page too and disable the kiosk the same way. The log entry should name the call that actually saw the page.

The kiosk-disabling logic sits in the private CheckResponseMessage. It returns early for a null or blank body. If the body contains "Sign in to your account", it sets the "KioskEnabled" preference to false and logs "Kiosk is disabled, check on console." Its one caller is the catch block of GetKioskSettings, which keeps `IRestResponse response` outside its try so the raw body is still there when parsing fails. Both of its log lines hard-code GetKioskSettings, and its summary says so: it logs "under the GetKioskSettings tag, that method being its caller here."

GetSyncProfile and GetWorkersToDelete talk to the same server with the same Bearer token. When the server serves the sign-in page, SimpleJson cannot parse the HTML, so the call probably throws and lands in the catch. Both of them declare `var response` inside the try, so their catch blocks cannot reach the body. They only write a "json error" log line and return null. The application's sync routine calls both of these. A server that has fallen back to its sign-in page therefore leaves the kiosk enabled as long as only the sync runs, and the settings fetch is the only path that would catch it.

I will widen CheckResponseMessage so it is told which method it is checking for. It gains a second parameter, methodName, which goes into both the logger line and the stored log tag. The "[66]" prefix and the message text stay as they are. GetKioskSettings passes "GetKioskSettings", so its output does not change at all. I choose a parameter over copying the check into each method, because the detection text and the preference write should live in one place. A separate method per caller would only duplicate the string match. The method is private, so changing its signature affects nothing outside the class.

In both sync methods, the response variable moves out of the try and is declared as `IRestResponse response = null;`, following the pattern GetKioskSettings already uses. The catch then passes `response?.Content` to the checker. GetSyncProfile calls it just before its existing `return null`. GetWorkersToDelete calls it after its existing SaveLog line and then falls through to its final `return null`. Both methods return the same values they return today, null in every failing path. The only new effect is the preference write plus two extra log lines when the page is detected.

Example: the server answers GetSyncProfile with an HTML page containing "Sign in to your account". Today the catch logs "[66][KioskWorkerService][GetSyncProfile]  json error :  …" and returns null, and KioskEnabled is untouched. Afterwards it logs the same json error, then sets KioskEnabled to false and logs "[66][KioskWorkerService][GetSyncProfile] Kiosk is disabled, check on console.", and still returns null. GetWorkersToDelete behaves the same way under its own tag. When GetKioskSettings receives the same page, it still logs "[66][KioskWorkerService][GetKioskSettings] Kiosk is disabled, check on console.", exactly as before.

Now the edge cases. If Execute itself throws, response stays null, `response?.Content` is null, and the checker returns without doing anything, so a network failure never disables the kiosk. A JSON body that parses but has null Data raises no exception in GetWorkersToDelete, so it never reaches the checker. That is correct, because a real JSON answer is not the sign-in page. If the body is the literal "null", the Data access throws, but the text does not match, so nothing is disabled. The preference write stays fire-and-forget, as it is in the existing checker.

Nothing else in the class needs to change. The other catch blocks either keep their response outside the try or handle parse failures differently. I am limiting this to the two sync calls the task is about. The summary of CheckResponseMessage has to be reworded, because it will no longer be true that GetKioskSettings is its only caller or its fixed tag. The existing comment in GetSyncProfile about sending and parsing sharing one try remains accurate.

A test should stub the response content for GetSyncProfile and GetWorkersToDelete with an HTML body containing "Sign in to your account". It should assert that both still return null, that KioskEnabled becomes false, and that the stored log tag names the method that made the call. A second case should feed malformed JSON without that phrase and confirm the preference is left alone. A third should make Execute throw and confirm the same. For GetKioskSettings, a regression case should confirm the tag is still GetKioskSettings.

@@ -212,7 +212,7 @@
 
                 // The unparsed body is handed on so that a sign-in page returned in place of JSON
                 // can switch the kiosk off.
-                CheckResponseMessage(response?.Content);
+                CheckResponseMessage(response?.Content, "GetKioskSettings");
             }
             return null;
         }
@@ -220,9 +220,10 @@
         /// <summary>
         /// Looks for sign-in page text in a raw response body; null or blank bodies are ignored. On
         /// a match the "KioskEnabled" preference is set to false and the event is logged under the
-        /// GetKioskSettings tag, that method being its caller here.
-        /// </summary>
-        private void CheckResponseMessage(string responseMessage)
+        /// tag given by methodName, which names the calling method (GetKioskSettings,
+        /// GetSyncProfile or GetWorkersToDelete).
+        /// </summary>
+        private void CheckResponseMessage(string responseMessage, string methodName)
         {
             if (string.IsNullOrWhiteSpace(responseMessage))
                 return;
@@ -235,9 +236,9 @@
                 PreferencesHelper<bool>.SetAsync("KioskEnabled", false);
                 var errMsg = "Kiosk is disabled, check on console.";
 
-                logger.Info($"KioskWorkerService.GetKioskSettings - {errMsg}");
-
-                logService.SaveLog(App.defaulDbPath, "[66][KioskWorkerService][GetKioskSettings] " + errMsg);
+                logger.Info($"KioskWorkerService.{methodName} - {errMsg}");
+
+                logService.SaveLog(App.defaulDbPath, "[66][KioskWorkerService][" + methodName + "] " + errMsg);
             }
         }
         /// <summary>
@@ -264,11 +265,15 @@
                     request.AddUrlSegment("kioskId", kioskId.ToString());
                     request.AddUrlSegment("lastSyncId", lastSyncId.ToString());
 
+                    // Declared outside the try so the catch block can still inspect whatever body
+                    // came back.
+                    IRestResponse response = null;
+
                     try
                     {
                         // Sending and parsing share this try, so a network exception and a JSON
                         // error both end in the same logged null result.
-                        var response = client.Execute(request);
+                        response = client.Execute(request);
 
                         var appSyncResponse = RestSharp.SimpleJson.DeserializeObject<AppListWorkerResponse>(response.Content);
 
@@ -278,6 +283,9 @@
                     {
                         logger.Info($"KioskWorkerService.GetSyncProfile  Exception   {ex.Message}");
                         logService.SaveLog(App.defaulDbPath, "[66][KioskWorkerService][GetSyncProfile]  json error :  " + ex.Message);
+                        // A sign-in page returned in place of JSON switches the kiosk off, as in
+                        // GetKioskSettings; the result is still null.
+                        CheckResponseMessage(response?.Content, "GetSyncProfile");
                         return null;
                     }
                 }
@@ -311,9 +319,13 @@
                     {
                         request.AddParameter("workers", item);
                     }
+                    // Declared outside the try so the catch block can still inspect whatever body
+                    // came back.
+                    IRestResponse response = null;
+
                     try
                     {
-                        var response = client.Execute(request);
+                        response = client.Execute(request);
 
                         var apiResponse = RestSharp.SimpleJson.DeserializeObject<InternalRestResponse<WorkersToDelete>>(response.Content);
                         // A successful parse with null Data falls through to the final return
@@ -326,6 +338,9 @@
                     catch (Exception ex)
                     {
                         logService.SaveLog(App.defaulDbPath, "[66][KioskWorkerService][GetWorkersToDelete]  json error :  " + ex.Message);
+                        // A sign-in page returned in place of JSON switches the kiosk off, as in
+                        // GetKioskSettings; the result is still null.
+                        CheckResponseMessage(response?.Content, "GetWorkersToDelete");
                     }
                 }
             }
